When a text block has to be pasted through the clipboard, the user's own clipboard contents come back only if every step goes well. If the target window does not come to the front, or the text lands only on the last permitted try, delivery stops and the block stays on the clipboard in place of what the user had copied. A block that has only plain text wipes the clipboard and delivers nothing. The earlier contents should be put back however the paste turns out, a late success should count, and plain-text blocks should arrive as well.

The paste path borrows something that belongs to the user. It reads the clipboard into a dictionary, overwrites the clipboard with the block, brings the target window forward, sends the paste keystroke, sleeps 100 ms and then writes the saved formats back. The writing back is simply the last stretch of a straight sequence, so anything that leaves the sequence early also skips it. That is the root of the problem, and several separate defects feed into it.

The first early exit is the foreground wait. SetForegroundWindow is called once, and the loop then sleeps 25, 50, 75, 100, 125 and 150 ms while the window is not in front. Once _retry is 6, the check for more than 5 returns. By then the block is already on the clipboard. Suppose the user had copied "Invoice 12" and the target window refuses to come forward: after about 525 ms nothing is pasted and "Invoice 12" is gone. Under the new lines BringToFront returns false, the keystroke is not sent, and the finally block writes "Invoice 12" back.

The second exit is a miscount. The write loop starts _retry at 1 and increments it at the end of each pass, so after the fifth pass it is 6 whether or not that pass worked. The test that follows looks only at _retry and not at _success. An input where four writes fail and the fifth succeeds therefore ends in a return: the text is on the clipboard, verified, and still never pasted. With PutOnClipboard the result is a boolean taken from the attempt itself, so a success on the fifth attempt returns true and the paste goes ahead.

The third is in the read-back. The result of Clipboard.GetData is used directly as the receiver of Equals. If the clipboard has no Unicode text at that moment, GetData gives null and the call throws. If the clipboard cannot be opened, GetData itself can throw. Neither call sits inside the small try around SetDataObject, so in both cases the remaining attempts are abandoned and control goes to the outer catch, again past the restore. A failed read-back ought to mean "this attempt did not work", which is exactly what the retry exists for.

The plain-text case turns that third defect into a certainty. When TextFormated is null, the new data object stays empty, yet it is still written to the clipboard. For a block with Text "Hi" and TextFormated null, the read-back finds no Unicode text, gets null and throws. The user loses the clipboard and "Hi" never reaches the window. In the new lines the data object takes Text as its Unicode format when there is no formatted text, so "Hi" is written, read back and pasted. No RTF is offered in that case, since there is no formatting to describe.

If both texts are null there is nothing to deliver, and the sensible behaviour is not to touch the clipboard at all. I read the expected text out of the prepared data object and return when it is null, before the first write. This return sits ahead of the try, so it does not trigger a pointless restore of contents that were never replaced.

For the restore I choose try and finally over adding a write-back in front of each return. Patching the returns would fix the exits I can name today, but not exceptions, and the next person to add an exit would have to remember the rule. With finally the structure carries the rule: once the first write is attempted, the saved contents are written back on every way out.

The two write loops are near copies that differ only in the read-back, so they become one method with an ExpectedText argument. A null there means the write counts as done if it does not throw, which is how the restore loop judges today. With a text given, the read-back alone decides, even after SetDataObject has thrown. That matches the present loop, where the comparison overwrites the false set in the catch, and I want to keep it: a write can report an error although the data has arrived, and insisting on a clean return could turn a working paste into a failed one.

The pauses keep their lengths, 25 ms times the attempt number, so five failed attempts still cost 375 ms when each write throws. One difference is that a read-back that does not match is now followed by a pause too, where today only a thrown write is. Retrying immediately against a clipboard that another program is busy with is unlikely to help, so I consider that the right reading of the intent. The foreground wait also keeps its budget of six pauses, and it still checks once more after the sixth.

Replacing Thread.Sleep with awaited delays is tempting, because the calling thread, probably the UI thread, is blocked during all this. I leave it alone. While the thread sleeps, no second delivery can start on it. With awaited delays, pressing a second hotkey could take its snapshot while the first block is on the clipboard, and then "restore" that block as if it were the user's data. Avoiding that needs a queue of deliveries, which is a larger decision than this problem calls for.

The snapshot itself becomes simpler. Today it is a dictionary plus the array of formats, and a second loop rebuilds a data object from both, leaving out null values. If the saving loop fills a DataObject directly, in the same order and with the same rule for null, that second loop has no purpose and the restore needs only one variable. A format that cannot be read is still skipped inside the existing inner try. A format that cannot be stored is now skipped there too, instead of stopping the whole restore. Dictionary then has no user left, so the generic collections import goes as well.

Some limits remain. If all five restore attempts fail, the block stays on the clipboard, as it does today. And if another program writes to the clipboard during the paste, the restore overwrites that content; the present success path has the same property. Checking for our own text before restoring sounds careful, but it would leave the clipboard empty whenever a half-finished write had cleared it, which is the outcome I am trying to get rid of.

Callers see no change in signatures. Both a hotkey and the selected item in the main view lead to SendTextToWindow, and what they pass stays valid. What they notice is behaviour: blocks with only plain text now arrive, a success on the fifth attempt now pastes, and an abandoned paste gives the clipboard back. The header comment should state that last point, because it describes the restore as something that simply follows the paste.

Tests need an STA thread and a real clipboard, so they are probably closer to desktop checks than to unit tests. They should pin down four things: a target window that never comes forward leaves the earlier clipboard text in place; a block with Text "Hi" and no formatted text is pasted as "Hi"; a block with neither text leaves the clipboard untouched; and a clipboard held open by another program until just before the fifth attempt still ends in a paste followed by a restore. An ordinary formatted block should be run alongside them, to show that Unicode text and RTF are both still offered.

@@ -5,7 +5,8 @@
  * hotkeys. Delivery first asks a service, through a ServiceCom created on first use and then
  * shared with the link sender, to hand the text to the target window's process. Only when that
  * answer reports failure does it paste through the clipboard, saving the clipboard's contents
- * beforehand and restoring them afterwards. User data for links and hotkeys comes from the
+ * beforehand and restoring them afterwards, whether or not the paste took place. User data for
+ * links and hotkeys comes from the
  * identity client's current result.
  */
 using DevExpress.XtraRichEdit;
@@ -21,7 +22,6 @@
 using Priletra.text.Models;
 using Priletra.text.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -68,6 +68,13 @@
         /// later requests reuse the same connection object.
         /// </summary>
         ServiceCom ServiceCom;
+
+        // How often a clipboard write is tried before it counts as failed.
+        private const int ClipboardAttempts = 5;
+        // How many pauses the target window gets to come to the front.
+        private const int ForegroundPauses = 6;
+        // Milliseconds of the first pause; the n-th pause lasts n times as long.
+        private const int PauseStep = 25;
         #endregion
 
         #region Properties
@@ -164,6 +171,10 @@
             });
         }
 
+        /// <summary>
+        /// A paste only borrows the clipboard: once the block has been written there, the earlier
+        /// contents are put back on every way out, also when the paste is given up.
+        /// </summary>
         internal async void SendTextToWindow(TextbausteinViewModel Item)
         {
             // A zero handle means no target window has been remembered, so nothing is sent.
@@ -193,7 +204,7 @@
                 {
                     // Snapshot of every readable clipboard format, kept so the user's clipboard
                     // can be put back after the paste.
-                    Dictionary<string, object> _dataobjectcurrent = new Dictionary<string, object>();
+                    DataObject _savedclipboard = new DataObject();
                     var _originaldataobject = Clipboard.GetDataObject();
                     // GetFormats(false) lists only the formats stored natively, not those the
                     // clipboard could convert to.
@@ -204,14 +215,18 @@
                         {
                             // A format whose data cannot be read is skipped and is therefore not
                             // restored later.
-                            _dataobjectcurrent.Add(_format, _originaldataobject.GetData(Convert.ToString(_format), false));
+                            var _value = _originaldataobject.GetData(_format, false);
+                            if (_value != null)
+                            {
+                                _savedclipboard.SetData(_format, _value, false);
+                            }
                         }
                         catch
                         { }
                     }
                     DataObject newdataobject = new DataObject();
 
-                    // With no formatted text the new data object stays empty.
+                    // With no formatted text the block's plain text is offered alone.
                     if (activeWindowAndText.Item2.TextFormated != null)
                     {
 
@@ -221,85 +236,32 @@
                         newdataobject.SetData(DataFormats.UnicodeText, re.Text);
                         newdataobject.SetData(DataFormats.Rtf, re.RtfText);
                     }
-
-                    int _retry =1;
-                    bool _success = true;
-                    // Up to five attempts with waits of 25, 50, 75, 100 and 125 ms after failures;
-                    // success is judged by reading the plain text back and comparing it with what
-                    // was set, because SetDataObject can throw while another process holds the
-                    // clipboard open.
-                    do
-                    {
-                        _success = true;
-                        try
+                    else if (activeWindowAndText.Item2.Text != null)
+                    {
+                        newdataobject.SetData(DataFormats.UnicodeText, activeWindowAndText.Item2.Text);
+                    }
+
+                    // A block without any text is not worth touching the clipboard for.
+                    string _expectedtext = newdataobject.GetData(DataFormats.UnicodeText) as string;
+                    if (_expectedtext == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (PutOnClipboard(newdataobject, _expectedtext) && BringToFront(activeWindowAndText.Item1))
                         {
-                            Clipboard.SetDataObject(newdataobject, true);
+                            WinApi.SendCtrlVtoActiveWindow();
+                            // Gives the target window time to read the clipboard before its earlier
+                            // contents are written back.
+                            Thread.Sleep(100);
                         }
-                        catch (Exception)
-                        {
-                            _success = false;
-                            Thread.Sleep(25 * _retry);
-                        }
-                        _success = Convert.ToBoolean(Clipboard.GetData(DataFormats.UnicodeText).Equals(newdataobject.GetData(DataFormats.UnicodeText)));
-                        _retry++;
-                    } while (!_success && _retry <= 5);
-                    // _retry exceeds 5 once the fifth pass has run, and the method then stops
-                    // before touching the target window.
-                    if (_retry>5)
-                    {
-                        return;
-                    }
-
-
-                    _retry = 0;
-                    // SetForegroundWindow is called once, then polled: the loop sleeps 25, 50, 75,
-                    // 100, 125 and 150 ms, about 525 ms in all, and returns without pasting if the
-                    // window still is not in front.
-                    WinApi.SetForegroundWindow(activeWindowAndText.Item1);
-                    while (WinApi.GetForegroundWindow() != activeWindowAndText.Item1)
-                    {
-                        if (_retry > 5)
-                        {
-                            return;
-                        }
-                        _retry++;
-                        Thread.Sleep(25 * _retry);
-                    }
-                    WinApi.SendCtrlVtoActiveWindow();
-                    // Gives the target window time to read the clipboard before its earlier
-                    // contents are written back.
-                    System.Threading.Thread.Sleep(100);
-                    var _newdataobject = new DataObject();
-                    // Rebuilds the saved clipboard in the original format order; formats with a
-                    // null or missing value are left out.
-                    foreach (string _format in _formats)
-                    {
-                        object? _value = null;
-                        _dataobjectcurrent.TryGetValue(_format, out _value);
-                        if (_value != null)
-                        {
-                            _newdataobject.SetData(Convert.ToString(_format), _value, false);
-                        }
-                    }
-                    // Same five-attempt retry as above, without the read-back check.
-                    _retry = 1;
-                    do
-                    {
-                        _success = true;
-                        try
-                        {
-                            Clipboard.SetDataObject(_newdataobject, true);
-                        }
-                        catch (Exception)
-                        {
-                            _success = false;
-                            Thread.Sleep(25 * _retry);
-                        }
-                        _retry++;
-                    } while (!_success && _retry <= 5);
-                    if (_retry > 5)
-                    {
-                        return;
+                    }
+                    finally
+                    {
+                        // Even a failed write may have replaced the clipboard, so this runs always.
+                        PutOnClipboard(_savedclipboard, null);
                     }
                 }
             }
@@ -335,6 +297,69 @@
                     CommandParameter = _Jsonstr
                 }
             };
+        }
+
+        /// <summary>
+        /// Tries the write up to ClipboardAttempts times and reports whether an attempt, the last
+        /// included, worked. With ExpectedText given, reading that text back decides alone; with
+        /// null the write counts as done when it does not throw.
+        /// </summary>
+        private static bool PutOnClipboard(DataObject Data, string ExpectedText)
+        {
+            for (int _attempt = 1; _attempt <= ClipboardAttempts; _attempt++)
+            {
+                bool _success = true;
+                try
+                {
+                    // Can throw while another process holds the clipboard open.
+                    Clipboard.SetDataObject(Data, true);
+                }
+                catch (Exception)
+                {
+                    _success = false;
+                }
+                if (ExpectedText != null)
+                {
+                    _success = ClipboardHoldsText(ExpectedText);
+                }
+                if (_success)
+                {
+                    return true;
+                }
+                Thread.Sleep(PauseStep * _attempt);
+            }
+            return false;
+        }
+
+        private static bool ClipboardHoldsText(string Text)
+        {
+            try
+            {
+                return Text.Equals(Clipboard.GetData(DataFormats.UnicodeText));
+            }
+            catch (Exception)
+            {
+                // An unreadable clipboard counts as a mismatch, so the write is tried again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the window to come to the front, then polls with growing pauses, about
+        /// 525 ms in all. False means that another window is still in front.
+        /// </summary>
+        private static bool BringToFront(IntPtr Handle)
+        {
+            WinApi.SetForegroundWindow(Handle);
+            for (int _pause = 1; _pause <= ForegroundPauses; _pause++)
+            {
+                if (WinApi.GetForegroundWindow() == Handle)
+                {
+                    return true;
+                }
+                Thread.Sleep(PauseStep * _pause);
+            }
+            return WinApi.GetForegroundWindow() == Handle;
         }
 
         internal void SendEditRequest(DevExpress.Mvvm.ViewModelBase Item, int CategoryID)
